Several tests in FarmTests do not really check what the player pays and receives. The factory and land purchases add up every cost row and expect the whole sum to come out of gold, whichever item a row names. The factory's finalize cost and the room's gold decoration are never checked. Clearing trash looks at only one tool and the gold, and the animal product check looks at only the first product. Each of these payments and rewards should be checked item by item with its own count, so that a wrong charge or a lost reward fails the test.

These tests drive the economy through TryToBuy, TryToCollect and AddItems, and they are the place where a wrong charge should be caught. The way they check the result differs from case to case, and in several cases the check is either wrong in principle or absent. The common cause is that each test compares one or two hand-picked item counts, although the configuration describes costs and rewards as lists of rows, each with its own item_id and item_count.

The factory purchase shows the error most clearly. It reads the gold count, buys the building, and expects gold to fall by GetBuildingCost(bakery.id).Sum(c => c.item_count). That sum ignores the item each row names. The land purchase does the same with GetExtensionCost(next.id). The expectation is correct only while every row happens to be in gold.

Take a cost of 100 gold and 3 of some material, with 500 gold in hand. A correct purchase leaves 400 gold and takes 3 of the material. The present line expects 500 - 103 = 397 gold, so it fails on correct behaviour and says nothing about the material. With a check per item, the expected counts are 400 gold and the material's count less 3, which is what a correct purchase leaves.

Other places let a real fault pass. The finalize payment of the factory is followed only by checks of Finalized and CanFinalize, so a TryToBuy that ran its callback and charged nothing would satisfy the test. The dungeon's decoration is the same: the energy that unlocks the room is checked, but the gold that opens it is not. The section's comment says the room is decorated with gold, so the payment belongs in the check.

The reward side has partial checks. Clearing trash compares the count of tool[0] and the gold total, so any other item in clearReward could vanish unnoticed. If the reward were 20 gold and 5 experience, and the experience were lost, the present lines would still pass. The animal product check compares only product[0], so a second product that never arrives is missed too. With a check per item, both losses make a count differ from its expected value.

I want one helper, AssertItemsChange, that takes the step to run and the rows that are paid and received. Before the step it works out the expected count of each named item, and after the step it compares those with the actual counts. Repeating a snapshot and a loop in each test would also work, as a dictionary of counts before the step is an obvious shape for it. However, seven separate copies would leave room for the same kind of slip that exists now.

The expected counts have to be computed before the step runs, because getItemCount reads live state. ToDictionary is eager, so the snapshot is complete before the action is called. Rows for the same item are grouped and summed, with paid rows negative. An item that is both spent and given back in one step therefore gets its net change, and a list that names an item twice does not break the dictionary. This matters for trash, where the payment and the reward happen inside one TryToBuy.

Gold needs special care if no existing check is to be loosened. Today the trash test compares gold even when clearReward has no gold row, in which case gold must stay the same. If the helper checked only the items named in the lists, that guarantee would disappear. I therefore start the changes with a gold row of zero, so gold is compared in every call. This also means that the energy payment and the animal product must leave gold alone, which is a reasonable thing to demand of them.

The trash check also fixes the price at one tool, through tools - 1. Deriving the expectation from the configuration alone would accept any count there. I keep that fact with a direct assertion that tool[0].item_count is 1, beside the per-item check. In the same way, the land purchase keeps passing GetExtensionCost(next.name) to TryToBuy while the expectation comes from GetExtensionCost(next.id), as today. That way the test still compares the two lookups instead of comparing one with itself.

For the parameter type I prefer plain tuples of item_id and item_count over a constraint on ItemWithCount. The cost and reward rows have several configuration types. They probably share a base, but the helper does not need to depend on that. Each caller projects its rows with a short Select, and the room case can name ITEM_ENERGY or ITEM_GOLD directly beside the count from room.ItemCost. Tuples need no additional using directive, since System.Linq and System.Collections.Generic cover the helper.

For the comparison I pass two dictionaries to Assert.Equal instead of looping over separate integers. A failure then shows the item ids together with their counts, so it says which item is wrong. A loop of integer comparisons would report only two numbers. The paid and got arguments are optional and passed by name, so a call reads as a purchase, a reward, or both, and the direction of a change is visible where it is stated.

Two limits remain. If the configuration has no finalize rows for the chosen factory, that call checks only that gold is unchanged. I do not require a non-empty list, because whether such rows exist is a matter of game data. Secondly, the stricter trash check assumes that AddItems credits every reward row to the count that getItemCount reads. That is probably so, given that the gold part already works this way, but it should be confirmed by running the tests against the real configuration. The surrounding assertions on room status, finalization and the removed building all stay, so each test still proves that the callback ran.

@@ -35,6 +35,22 @@
         return building;
     }
 
+    // Takes the step and checks that each item paid or got changes by exactly its own count. An item can stand in
+    // several rows, or on both sides: its rows are summed. Gold is always checked: with no row of its own it stays.
+    static void AssertItemsChange(GameState state, System.Action step,
+        IEnumerable<(int item_id, int item_count)> paid = null, IEnumerable<(int item_id, int item_count)> got = null)
+    {
+        List<(int item_id, int item_count)> changes = new List<(int item_id, int item_count)> { (ItemConfiguration.ITEM_GOLD, 0) };
+        if (paid != null)
+            changes.AddRange(paid.Select(row => (row.item_id, -row.item_count)));
+        if (got != null)
+            changes.AddRange(got);
+        Dictionary<int, int> expected = changes.GroupBy(change => change.item_id)
+            .ToDictionary(rows => rows.Key, rows => state.getItemCount(rows.Key) + rows.Sum(change => change.item_count));
+        step();
+        Assert.Equal(expected, expected.Keys.ToDictionary(id => id, id => state.getItemCount(id)));
+    }
+
     static UserBuilding Add(GameState state, int buildingId)
     {
         UserBuilding userBuilding = new UserBuilding(GameConfiguration.GetBuilding(buildingId));
@@ -90,15 +106,14 @@
         GameManager.instance.location.occupyMapArea(new Vector2(trash.userBuilding.coords_x, trash.userBuilding.coords_y), 2, 2, trash.cellType);
         List<BuildingFinalizeCostConfiguration> tool = GameConfiguration.GetBuildingFinalizeCost(trash.userBuilding.building_id);
         List<BuildingFinalizeRewardConfiguration> clearReward = GameConfiguration.GetBuildingFinalizeReward(trash.userBuilding.building_id);
-        int tools = state.getItemCount(tool[0].item_id);
-        gold = state.getItemCount(ItemConfiguration.ITEM_GOLD);
-        state.TryToBuy(tool, "Trash", trash.userBuilding.building_id.ToString(), () =>
-        {
-            state.AddItems(clearReward, "Trash", trash.userBuilding.building_id);
-            trash.RemoveBuilding();
-        });
-        Assert.Equal(tools - 1, state.getItemCount(tool[0].item_id));
-        Assert.Equal(gold + clearReward.Where(r => r.item_id == ItemConfiguration.ITEM_GOLD).Sum(r => r.item_count), state.getItemCount(ItemConfiguration.ITEM_GOLD));
+        Assert.Equal(1, tool[0].item_count);
+        AssertItemsChange(state, () => state.TryToBuy(tool, "Trash", trash.userBuilding.building_id.ToString(), () =>
+            {
+                state.AddItems(clearReward, "Trash", trash.userBuilding.building_id);
+                trash.RemoveBuilding();
+            }),
+            paid: tool.Select(c => (c.item_id, c.item_count)),
+            got: clearReward.Select(r => (r.item_id, r.item_count)));
         Assert.DoesNotContain(trash.userBuilding, state.buildingsHolder.list);
         Assert.True(GameManager.instance.location.areaIsFree(trash.userBuilding.coords_x, trash.userBuilding.coords_y, 2, 2, trash.cellType));
         TestGame.Clear();
@@ -160,9 +175,9 @@
         Assert.Equal(new List<Animal> { animal }, cowshed.GetFatAnimals());
 
         List<AnimalRecipeResultConfiguration> product = GameConfiguration.GetAnimalResult(cow);
-        int milk = state.getItemCount(product[0].item_id);
-        state.TryToCollect(product, "Animal", 0, () => { });
-        Assert.Equal(milk + product[0].item_count, state.getItemCount(product[0].item_id));
+        Assert.NotEmpty(product);
+        AssertItemsChange(state, () => state.TryToCollect(product, "Animal", 0, () => { }),
+            got: product.Select(r => (r.item_id, r.item_count)));
         TestGame.Clear();
     }
 
@@ -174,18 +189,19 @@
 
         // bought for its cost, built for its upgrade_time, finalized for its finalize cost
         UserBuilding userBuilding = new UserBuilding(bakery);
-        int gold = state.getItemCount(ItemConfiguration.ITEM_GOLD);
-        state.TryToBuy(GameConfiguration.GetBuildingCost(bakery.id), "Building", bakery.id.ToString(), () =>
-        {
-            state.buildingsHolder.add(userBuilding);
-            userBuilding.finish_time = Helpers.GetCurrentTime() + bakery.upgrade_time;
-        });
-        Assert.Equal(gold - GameConfiguration.GetBuildingCost(bakery.id).Sum(c => c.item_count), state.getItemCount(ItemConfiguration.ITEM_GOLD));
+        AssertItemsChange(state, () => state.TryToBuy(GameConfiguration.GetBuildingCost(bakery.id), "Building", bakery.id.ToString(), () =>
+            {
+                state.buildingsHolder.add(userBuilding);
+                userBuilding.finish_time = Helpers.GetCurrentTime() + bakery.upgrade_time;
+            }),
+            paid: GameConfiguration.GetBuildingCost(bakery.id).Select(c => (c.item_id, c.item_count)));
         Assert.False(userBuilding.Finalized);
         Assert.False(userBuilding.CanFinalize);
         userBuilding.finish_time = Helpers.GetCurrentTime();
         Assert.True(userBuilding.CanFinalize);
-        state.TryToBuy(GameConfiguration.GetBuildingFinalizeCost(bakery.id), "Building", bakery.id.ToString(), () => userBuilding.status = UserBuilding.STATUS_FINALIZED);
+        AssertItemsChange(state, () => state.TryToBuy(GameConfiguration.GetBuildingFinalizeCost(bakery.id), "Building", bakery.id.ToString(),
+                () => userBuilding.status = UserBuilding.STATUS_FINALIZED),
+            paid: GameConfiguration.GetBuildingFinalizeCost(bakery.id).Select(c => (c.item_id, c.item_count)));
         Assert.True(userBuilding.Finalized);
         Assert.False(userBuilding.CanFinalize);
 
@@ -262,9 +278,9 @@
         Assert.Null(Record.Exception(slot.OnClick));
         state.itemsHolder.dict[ItemConfiguration.ITEM_EXP].item_count = GameConfiguration.levels.dict[next.user_level].exp;
         Assert.Contains("MainGUI.showWindow", Record.Exception(slot.OnClick).StackTrace); // FinalizeWindow: its button pays, then starts it
-        int gold = state.getItemCount(ItemConfiguration.ITEM_GOLD);
-        state.TryToBuy(GameConfiguration.GetExtensionCost(next.name), "Extension", next.id.ToString(), () => slot.userExtension.StartOpenExtension(next.time));
-        Assert.Equal(gold - GameConfiguration.GetExtensionCost(next.id).Sum(c => c.item_count), state.getItemCount(ItemConfiguration.ITEM_GOLD));
+        AssertItemsChange(state, () => state.TryToBuy(GameConfiguration.GetExtensionCost(next.name), "Extension", next.id.ToString(),
+                () => slot.userExtension.StartOpenExtension(next.time)),
+            paid: GameConfiguration.GetExtensionCost(next.id).Select(c => (c.item_id, c.item_count)));
         Assert.True(slot.userExtension.isBuilding);
         Assert.Equal(GameConfiguration.sortedExtensionList[1], GameConfiguration.GetExtension(state.GetStartedExtensionsCount() + 1));
         slot.userExtension.finishTime = Helpers.GetCurrentTime() - 1;
@@ -312,11 +328,13 @@
         Assert.False(generator.ShouldGenerateItem(1, room.Region));
 
         // unlocked with energy (empty), then decorated with gold (opened)
-        int energy = state.getItemCount(ItemConfiguration.ITEM_ENERGY);
-        state.TryToBuy(new List<RoomCostConfiguration> { room.ItemCost(ItemConfiguration.ITEM_ENERGY) }, "Unknown", room.id.ToString(), () => userRoom.status = UserRoom.STATUS_EMPTY);
+        AssertItemsChange(state, () => state.TryToBuy(new List<RoomCostConfiguration> { room.ItemCost(ItemConfiguration.ITEM_ENERGY) }, "Unknown", room.id.ToString(),
+                () => userRoom.status = UserRoom.STATUS_EMPTY),
+            paid: new[] { (ItemConfiguration.ITEM_ENERGY, room.ItemCost(ItemConfiguration.ITEM_ENERGY).item_count) });
         Assert.True(userRoom.IsEmpty);
-        Assert.Equal(energy - room.ItemCost(ItemConfiguration.ITEM_ENERGY).item_count, state.getItemCount(ItemConfiguration.ITEM_ENERGY));
-        state.TryToBuy(new List<RoomCostConfiguration> { room.ItemCost(ItemConfiguration.ITEM_GOLD) }, "Unknown", room.id.ToString(), () => userRoom.status = UserRoom.STATUS_OPENED);
+        AssertItemsChange(state, () => state.TryToBuy(new List<RoomCostConfiguration> { room.ItemCost(ItemConfiguration.ITEM_GOLD) }, "Unknown", room.id.ToString(),
+                () => userRoom.status = UserRoom.STATUS_OPENED),
+            paid: new[] { (ItemConfiguration.ITEM_GOLD, room.ItemCost(ItemConfiguration.ITEM_GOLD).item_count) });
         Assert.Equal(new List<UserRoom> { userRoom }, state.GetOpenedRoomsForRegion(room.Region));
 
         // the first collection item always comes, from an opened room of the region
